Tinting does nothing visible on URP/Lit materials. The colour helper always prefers `_Color` when a material has it. URP/Lit keeps a hidden `_Color` for compatibility but draws with `_BaseColor`, so zombie greens, demon team colours and the yellow subunit tint are written to a property nobody renders. Colours should land on the property each shader actually uses as its main colour. Built-in Standard materials, particle materials with `_TintColor`, and materials with no colour property must keep working as they do now. The change must not require callers to do anything differently.

The colour helper checks a fixed list of names and writes only to the first one the material has. It tries `_Color`, then `_BaseColor`, then `_TintColor`. The comment above it says URP/Lit uses `_BaseColor` and Standard uses `_Color`, and that whichever exists is set. That promise breaks on URP/Lit. The URP Lit shader still declares a hidden `_Color` so that old scripts and material upgrades don't fail. `HasProperty("_Color")` is therefore true, the first branch wins, and `_BaseColor` is never touched.

Here is a concrete case. Take a URP/Lit material and call `SafeSetColor` with (1, 0, 0). Today `_Color` becomes (1, 0, 0) and `_BaseColor` keeps its old value, probably white, so the object renders unchanged. A built-in Standard material given the same call gets `_Color` = (1, 0, 0) and turns red. The same call succeeds on one pipeline and silently does nothing on the other. That covers every caller in the program: the zombie hook and projectile greens, the red and blue team materials in the bases and spawn hooks, the yellow subunit colour, and the spit trail.

The code suggests an obvious quick fix: put `_BaseColor` ahead of `_Color` in the chain. That works for URP/Lit. But it only trades one name-order guess for another. A custom shader could carry both names with `_Color` as the one it draws with. Another option is to write every property on the list that exists. That could tint two different things on a shader that uses `_Color` and `_TintColor` for separate purposes, which is a behaviour change on materials that work fine today.

The better answer is to ask the shader. Since 2019.3, Unity lets a shader flag one colour property as its main colour with the `[MainColor]` attribute. `Material.color` itself follows that flag. URP/Lit flags `_BaseColor`. I can read this through `Shader.GetPropertyCount`, `GetPropertyType`, `GetPropertyFlags` and `GetPropertyName`. The flag and type enums live in `UnityEngine.Rendering`, so that namespace needs importing. Nothing the file already uses shares names with the two types I need, so the import should not cause an ambiguity.

The new `SafeSetColor` resolves one property name and sets it, or does nothing if it finds none. Resolution looks first for a colour-typed property carrying the `MainColor` flag. If none exists, it falls back to the existing order, `_Color`, `_BaseColor`, `_TintColor`, now held in a small static array. Keeping the fallback order identical matters. Built-in Standard probably does not flag `_Color`, and most legacy particle shaders flag nothing, so these still resolve exactly as before. Only a shader that declares a main colour changes behaviour, and on such a shader the new target is the property it really draws with. I keep the resolver private. Callers only need `SafeSetColor` to do the right thing, and none of them pick property names themselves.

A few edge cases matter. A null material still returns immediately. A material whose shader reference is null cannot be scanned, so the helper returns no main colour and falls back to the name checks. The property scan is linear in the shader's property count, which is tens at most. The callers run it per material on spawn or styling, not every frame, so I don't think it is worth adding a per-shader lookup table. A shader could flag a non-colour property as main colour by mistake, so I also require the property type to be `Color` before accepting the flag.

The new comments must match the new code. The comment above `SafeSetColor` currently says "set whichever exists". The comment inside it lists the fixed order as the whole rule. Both become false, so I rewrite them. They will say the main-colour property wins and the fixed order applies only when the shader flags none. The comment in the `Renderer[]` colour overload talks about "the colour change". I extend it to say the colour goes through `SafeSetColor`. That makes it clear the `MeshRenderer[]` and `SkinnedMeshRenderer[]` variants pick up the same per-shader choice, since they call the same helper. The `Material[]` assignment overloads and `ToList` do not involve colour properties, so they stay as they are.

For callers, the only visible difference is which property receives the colour on shaders that declare a main colour. On URP/Lit that means `_BaseColor` instead of `_Color`, which is what the task asks for. The signature of `SafeSetColor` and the return type stay as they are, so every existing call still compiles. On a URP/Lit material, `_Color` now keeps whatever value it had before. I doubt anything reads it back, but that is worth checking.

A test should cover five cases. A Standard material gets the colour on `_Color`, as before. A URP/Lit material gets the colour on `_BaseColor` and leaves `_Color` unchanged. A legacy particle material with only `_TintColor` gets the colour there. A material with none of these properties and no flagged colour comes back with every property unchanged. A null material must not throw. Where test shaders can be built, a shader flagging a non-listed colour property as main should get that property written.

@@ -7,28 +7,41 @@
 using Landfall.TABS.GameMode;
 using TFBGames;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Random = UnityEngine.Random;
 
 public static class STools
 {
-    // URP/Lit uses _BaseColor; built-in Standard uses _Color. Set whichever exists.
+    // Colour properties tried, in this order, when the shader marks none as its main colour.
+    static readonly string[] FallbackColorProperties = { "_Color", "_BaseColor", "_TintColor" };
+
+    // URP/Lit uses _BaseColor; built-in Standard uses _Color. Set the one the shader draws with.
     public static void SafeSetColor(Material mat, Color color)
     {
-        // A null material is ignored. Only the first property found, in the order _Color,
-        // _BaseColor, _TintColor, is set, and a material with none of them is left unchanged.
+        // A null material is ignored. The colour property the shader marks as its main colour
+        // wins, because URP/Lit also keeps a hidden _Color it never renders with. Without such a
+        // property, only the first found, in the order _Color, _BaseColor, _TintColor, is set,
+        // and a material with none of them is left unchanged.
         if (mat == null) return;
-        if (mat.HasProperty("_Color"))
-            mat.SetColor("_Color", color);
-        else if (mat.HasProperty("_BaseColor"))
-            mat.SetColor("_BaseColor", color);
-        else if (mat.HasProperty("_TintColor"))
-            mat.SetColor("_TintColor", color);
+        string property = FindColorProperty(mat);
+        if (property != null)
+            mat.SetColor(property, color);
+    }
+
+    static string FindColorProperty(Material mat)
+    {
+        string main = FindMainColorProperty(mat.shader);
+        if (main != null) return main;
+        foreach (var name in FallbackColorProperties)
+            if (mat.HasProperty(name)) return name;
+        return null;
     }
 
     public static void RendererColorChanger(Renderer[] renderers, Color color)
     {
         // Renderer.materials returns per-renderer material instances, so the colour change does
-        // not alter the shared material assets.
+        // not alter the shared material assets. Each material is tinted through SafeSetColor,
+        // so the property written follows that material's own shader.
         for (int i = 0; i < renderers.Length; i++)
             foreach (var mat in renderers[i].materials)
                 SafeSetColor(mat, color);
@@ -80,4 +93,18 @@
         for (int i = 0; i < renderers.Length; i++)
             renderers[i].materials = materials;
     }
+
+    // Returns the colour property flagged [MainColor] in the shader, or null if there is none.
+    static string FindMainColorProperty(Shader shader)
+    {
+        if (shader == null) return null;
+        int count = shader.GetPropertyCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (shader.GetPropertyType(i) != ShaderPropertyType.Color) continue;
+            if ((shader.GetPropertyFlags(i) & ShaderPropertyFlags.MainColor) != 0)
+                return shader.GetPropertyName(i);
+        }
+        return null;
+    }
 }
